Code that starts a scene load can only have a screen opened when loading ends. Anything else that must wait for the new scene, such as placing objects in it, has to watch isLoading from outside. Let a caller hand over its own follow-up action with the load request and have it run once, after that scene is ready and any requested screen is open. Existing calls must behave as they do now.

When a load finishes, the present code sets the state to LOAD_READY, sets isLoading to false, and shows _screenToOpen with _data if the id is not ScreenIds.Screens.NULL. That is the only follow-up a request can carry. A caller that wants to do something in the new scene without opening a screen has to watch the public isLoading field and remember for itself which request it was waiting for.

The natural fit is to let a request carry a System.Action and to run it at the point where the screen is already opened. I could hook the completed event of the AsyncOperation instead, but that would run outside this class's own bookkeeping, possibly before isLoading is false and the screen is shown. An overload of Load with the action as its last argument leaves the current signatures alone, so calls such as the one loading MAIN_MENU_SCENE with SCREEN_LEVEL_SELECTION and false still bind as they do today.

The screen id and data can linger from a call that never finished, as the comment on the first Load overload admits. An action must not do that, because running someone else's follow-up after the wrong scene would be confusing. So StartSceneLoading takes the action as an optional parameter and stores it right where isLoading becomes true. Each load that really starts therefore replaces the previous action, with null when none is given. If the scene name is empty, that branch is not entered, the new action is not stored, and it never runs.

Order matters at completion as well. The action may itself start another load, and so may a screen while it opens. I take the action into a local and clear the field before the screen is shown, then call the local afterwards. A nested request can then store its own action without it being run early or wiped. By that time isLoading is already false, so the action sees a finished load unless the screen has begun a new one.

Take a request for LEVEL_2_SCENE with ScreenIds.Screens.NULL, null data and an action that places a bus. At present the closest call loads the scene, opens nothing and tells nobody; with the new overload the action runs once when completion is picked up. With SCREEN_LEVEL_SELECTION and an action, the screen opens first and the action follows. A test should pin down that order, that the action runs only once, that a plain Load issued while the first is still pending drops the earlier action, and that an action which calls Load with a second action leaves the second one waiting for its own scene.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private ScreenIds.Screens _screenToOpen;
 		private object _data;
+		/// <summary>
+		/// Action of the load in progress, or null. Every load that starts replaces it, so an
+		/// action never runs for a scene it was not passed with.
+		/// </summary>
+		private System.Action _onLoaded;
 
 		/// <summary>
 		/// Neither _screenToOpen nor _data is reset here, so values from an earlier call that never
@@ -96,7 +101,22 @@
 				StartSceneLoading(true);	
 		}
 
-		private void StartSceneLoading(bool withPreloader)
+		/// <summary>
+		/// Runs onLoaded once after the scene is loaded and screenToOpen is shown. Pass
+		/// ScreenIds.Screens.NULL to open no screen. The action is dropped if another load
+		/// starts before this one is finished.
+		/// </summary>
+		public void Load(Scenes sceneToLoad, ScreenIds.Screens screenToOpen, object data, bool withPreloader, System.Action onLoaded)
+		{
+				_nextSceneName = sceneToLoad.GetStringValue();
+				_currentLoadingState = LoadingState.LOAD_INIT;
+				_screenToOpen = screenToOpen;
+				_data = data;
+
+				StartSceneLoading(withPreloader, onLoaded);
+		}
+
+		private void StartSceneLoading(bool withPreloader, System.Action onLoaded = null)
 		{
 				if (_currentLoadingState == LoadingState.LOAD_INIT)
 				{
@@ -108,6 +128,7 @@
 								{
 										_sceneLoaderScreen = GameController.Instance.screenManager.ShowScreen(ScreenIds.Screens.SCREEN_LOADER);
 								}
+								_onLoaded = onLoaded;
 								isLoading = true;
 								_asyncSceneLoadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_nextSceneName);
 						}
@@ -136,6 +157,10 @@
 												_lastTimeSinceLoad = Time.realtimeSinceStartup;
 												_currentLoadingState = LoadingState.LOAD_READY;
 												isLoading = false;
+												// Taken out first, because the screen or the action
+												// may start another load with its own action.
+												System.Action onLoaded = _onLoaded;
+												_onLoaded = null;
 												// The screen data is cleared along with the id, so
 												// the next load starts without it.
 												if (_screenToOpen != ScreenIds.Screens.NULL)
@@ -143,6 +168,10 @@
 														GameController.Instance.screenManager.ShowScreen(_screenToOpen, _data);
 														_data = null;
 														_screenToOpen = ScreenIds.Screens.NULL;
+												}
+												if (onLoaded != null)
+												{
+														onLoaded();
 												}
 										}
 										break;
